The readable message view shows list and map attribute values as runtime type names. An attribute holding an array, a list or a nested dictionary prints as "System.Int32[]" or "System.Collections.Generic.Dictionary`2[...]", which tells the operator nothing.

Collection values should show their contents, with every item formatted by the same rules as single values: durations, colours, percentages for intensity and proportion, and invariant numbers. Nested maps should use the same readable keys as top-level attributes. Very long or deeply nested values must stay short enough for a one-line message. Output for plain scalar values must not change.

The formatter turns a command into one line: an operation, an arrow, a target and, if there are attributes, a colon followed by "key value" pairs. Each key goes through Words and is lowercased. Each value goes through Value, a switch on the runtime type. TimeSpan becomes a duration, Color becomes a hex code, and a double under "Intensity" or "Proportion" becomes a percentage. Other doubles, floats, bools and anything IFormattable use the invariant culture. A null shows as "(unknown)". Everything else falls through to value.ToString().

That last arm is the weakness. Arrays, lists and dictionaries do not implement IFormattable, so they reach the fallback. Their ToString only names the type. Suppose a command carries an attribute "Channels" holding an int array { 1, 2, 3 }. Today it renders as "channels System.Int32[]". An attribute "Options" holding a Dictionary<string, object> with "FadeTime" set to 250 ms renders as "options System.Collections.Generic.Dictionary`2[System.String,System.Object]". Both are useless in a view meant for people. Attribute dictionaries are typed as object-valued, so nothing stops such values from arriving. Commands with multi-channel or grouped parameters probably do arrive.

I want collections formatted item by item through the same Value logic, not through a separate stringifier. Then a list of durations or colours looks like single durations or colours. The key travels with a list's items, so a list of doubles under "Intensity" becomes "intensity [50%, 25%]". Nested maps reuse the key treatment of the top level, so "FadeTime" reads "fade time" inside braces, just as it would outside them. With the new lines, the two examples above render as "channels [1, 2, 3]" and "options {fade time 250 ms}".

To get this reuse, I pull the per-pair text out of the lambda in Attributes into a small Pair helper. The helper does Words, then lowercases, then adds a space and the formatted value. Attributes keeps its signature and its empty-dictionary behaviour: when nothing is joined it still returns "", so no colon follows the target. The nested-map code calls the same helper, and the two levels cannot drift apart.

Recursion needs a depth counter. The internal Value(string key, object value) is called by Attributes and may be relied on elsewhere in the assembly. I keep it with the same name and arguments. It now delegates to a private overload that carries the depth. I widen the value parameter to object? because collection items may be null. Existing callers pass non-null objects, and that still compiles, while the null arm already expects nulls. I prefer a separate private overload to an optional parameter, so callers never see the depth.

The order of the switch arms matters. String implements IEnumerable<char>, so a string must be matched before the general IEnumerable arm, or "Door1" would come out as "[D, o, o, r, 1]". I add an explicit string arm that returns the text unchanged, which is exactly what ToString gave before. Dictionaries are enumerable too, so the non-generic IDictionary arm must come before the IEnumerable arm.

I match the non-generic IDictionary on purpose. Dictionary<,>, ReadOnlyDictionary<,> and the immutable dictionaries all implement it, whatever their type arguments. Iterating a variable typed as IDictionary yields DictionaryEntry items, so keys and values come out uniformly. Keys need not be strings, so I convert them with Convert.ToString under the invariant culture. If that gives null, I use the existing "(unknown)" text. All of this needs the System.Collections namespace, so I add that import.

The new lines handle three edge cases. A value that contains itself, or a deeply nested structure, could recurse without end or produce a huge line. Past a fixed depth of three levels, a collection collapses to "[…]" or "{…}". Long collections show their first eight items and then "…". I stop enumerating at that point, so I never need a count or a full pass over a large sequence. Empty collections render as "[]" and "{}". Those are honest and stay distinct from the "(unknown)" used for null.

What stays the same: every arm before the new ones keeps its position and text. TimeSpan, Color, doubles, floats, bools and IFormattable values, numbers included, format exactly as before. Output builds a dictionary holding only an int "Value", or an empty one, so its text is unchanged. Command with scalar attributes, and the Attributes call that appends request attributes in the logger, give the same strings as today. Only values that used to print a type name now look different.

I also update the header comment, which says values are formatted by type. It should mention that lists and nested maps are shown item by item and shortened, so the comment stays true. The two limits become named constants next to Culture, each with a short comment explaining the collapsed forms.

A test should pin down several cases. An int array formats as "[1, 2, 3]". A list of doubles under "Intensity" formats as "[50%, 25%]". A nested dictionary's keys are split and lowercased. A plain string attribute is not broken into characters. Nine items produce eight values followed by "…". Nesting four levels deep shows "[…]" at the fourth level. An empty dictionary passed to Attributes still yields "", and a null item inside a list shows as "(unknown)".

@@ -2,9 +2,12 @@
  * Builds one-line readable text for commands, output pulses and output values in the form
  * operation, arrow, target and then an optional attribute list. Operation names come from a fixed
  * table or from splitting the enum name at capitals; attribute keys are split the same way and
- * lowercased, and values are formatted by type with invariant culture. Output and Pulse pass the
+ * lowercased, and values are formatted by type with invariant culture. Lists and nested maps are
+ * shown item by item with the same rules, shortened after a few items and a few levels of nesting.
+ * Output and Pulse pass the
  * device or channel through OutputTarget before formatting.
  */
+using System.Collections;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Calvavio.ErcBasics.Dtos;
@@ -17,6 +20,13 @@
 internal static class LogicLogFormatter
 {
     private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
+
+    // Nested collections beyond this depth are shown as "[…]" or "{…}" so a value that contains
+    // itself cannot recurse without end.
+    private const int MaxDepth = 3;
+
+    // Longer collections show their first items followed by "…".
+    private const int MaxItems = 8;
 
     internal static string Command(CommandDefinition command) =>
         Command(command.ObjectId, command.CommandType, command.Attributes);
@@ -42,8 +52,7 @@
 
     internal static string Attributes(IReadOnlyDictionary<string, object> attributes)
     {
-        string values = string.Join(", ", attributes.Select(pair =>
-            Words(pair.Key).ToLowerInvariant() + " " + Value(pair.Key, pair.Value)));
+        string values = string.Join(", ", attributes.Select(pair => Pair(pair.Key, pair.Value, 0)));
         // An empty dictionary yields "", so no colon follows the target.
         return values.Length == 0 ? "" : ": " + values;
     }
@@ -78,7 +87,9 @@
         ? time.TotalMilliseconds.ToString("0.###", Culture) + " ms"
         : time.TotalSeconds.ToString("0.###", Culture) + " s";
 
-    internal static string Value(string key, object value) => value switch
+    internal static string Value(string key, object? value) => Value(key, value, 0);
+
+    private static string Value(string key, object? value, int depth) => value switch
     {
         TimeSpan time => Duration(time),
         Drawing.Color color => color is { A: 255, R: var r, G: var g, B: var b }
@@ -89,9 +100,58 @@
         float number => number.ToString("0.######", Culture),
         bool flag => flag ? "true" : "false",
         IFormattable formattable => formattable.ToString(null, Culture),
+        // Strings are enumerable, so they must be matched before the collection arms.
+        string text => text,
+        IDictionary map => Map(map, depth),
+        IEnumerable items => Sequence(key, items, depth),
         null => "(unknown)",
         _ => value.ToString()!
     };
+
+    /// <summary>
+    /// Example: an int array { 1, 2, 3 } gives "[1, 2, 3]"; items keep the outer key, so doubles
+    /// under "Intensity" become percentages.
+    /// </summary>
+    private static string Sequence(string key, IEnumerable items, int depth)
+    {
+        if (depth >= MaxDepth)
+            return "[…]";
+        var parts = new List<string>();
+        foreach (object? item in items)
+        {
+            if (parts.Count == MaxItems)
+            {
+                parts.Add("…");
+                break;
+            }
+            parts.Add(Value(key, item, depth + 1));
+        }
+        return "[" + string.Join(", ", parts) + "]";
+    }
+
+    /// <summary>
+    /// Example: a map with FadeTime set to 250 ms gives "{fade time 250 ms}", with keys split and
+    /// lowercased like top-level attributes.
+    /// </summary>
+    private static string Map(IDictionary map, int depth)
+    {
+        if (depth >= MaxDepth)
+            return "{…}";
+        var parts = new List<string>();
+        foreach (DictionaryEntry entry in map)
+        {
+            if (parts.Count == MaxItems)
+            {
+                parts.Add("…");
+                break;
+            }
+            parts.Add(Pair(Convert.ToString(entry.Key, Culture) ?? "(unknown)", entry.Value, depth + 1));
+        }
+        return "{" + string.Join(", ", parts) + "}";
+    }
+
+    private static string Pair(string key, object? value, int depth) =>
+        Words(key).ToLowerInvariant() + " " + Value(key, value, depth);
 
     /// <summary>
     /// Inserts a space before a capital that follows a lowercase letter or digit: "PulseTrain"
